The skin tests barely cover a player who changes their mind. The only change of skin they check is from royal to ember on a held cloak, and nothing says the old skin is gone afterwards. Changing the skin of a cloak that is already worn is not checked, and a joining player is only ever sent a first choice. Please cover changing skins in both directions while held, changing while worn, and what someone who joins after a change receives. The reopened picker should also be checked for both skins on a worn cloak. Every existing check must stay.

The present rendering test gives the player a cloak, clicks royal, checks the held mesh, clicks ember, checks the held mesh again, then puts the cloak on and checks the player's shape. That is one path in one direction. Royal is only ever the first choice and ember only ever the second, so a fault that shows when ember comes first, or when royal replaces something else, passes unnoticed.

The second weakness is that each check after the click on ember is purely positive. It asks whether the ember line occurs in the output of the wait. Suppose the client rebuilds the cloak twice after that click, once with `cloak-ember` and once more with a stale `cloak-royal`. The present assertion finds the ember line and passes. With the new lines, `HeldMesh("royal")` must be absent from the same output, so that case fails. The output captured by that wait comes after the click, so the earlier, legitimate royal rebuild should already lie in the previous wait and not disturb the new check.

For the held case I turn the existing fact into a theory with two rows, royal then ember and ember then royal, instead of writing a mirrored copy. The first row walks exactly the steps the test has now with all of its assertions, so nothing is loosened. The second row expects `uploaded mesh #1` too. I take that to hold because each row makes its own `HostRun` and the number most likely counts uploads from its start, whichever skin comes first, but it is the one expectation to watch when the row first runs.

The expected mesh lines are long and would now appear many times with only the skin name differing. I put them in two small private methods, `HeldMesh` and `WornMesh`, which take the skin name and return the full line. For `ember`, `WornMesh` yields the same text the test spells out today, with the body texture followed by `cape=belvarex:skins/cloak-ember`. I keep the full line rather than matching a fragment such as the texture name, because the element list is part of what the test pins: a skin that loses the Cape element should still fail.

Changing a worn cloak is a separate path. Today the cloak is skinned in the hand and only then put on, so the player's shape is read after `useitem`, which may well cause a rebuild by itself. A client that forgets to rebuild the player when only the loadout changes would pass. The new case wears the cloak first, opens the picker, clicks royal, waits, clicks ember and waits again. After the second wait the player line must carry ember and must not carry royal. Nothing is equipped between the two waits, so the rebuild has to come from the choice itself. I expect the client to do this already, but that still has to be confirmed by running it.

That case depends on the picker offering skins for something worn. The picker test already closes the dialog, wears the cloak and reopens it, but afterwards it looks only for the royal button. An implementation that listed just the first skin of a worn item would satisfy it. I add the same check for ember and adjust the comment to say both are offered.

On the joining side the present test chooses royal once and expects Bob to receive `{"cloak":"royal"}` for `uid-player`. If the server kept the first choice and ignored later ones, this would still pass, because there is no later one. The new case clicks royal and then ember before Bob joins. Such a server would send `{"cloak":"royal"}`, and the new case fails on it, since it wants `{"cloak":"ember"}`.

There I also assert that no line of the join output contains the royal entry, which catches a server that replays the history of choices and ends on the right one. I match on the key and value pair instead of the whole packet line, so a stale loadout is caught whichever player it is attributed to. I leave the existing join test alone, because it also pins Bob's own empty loadout and remains the simplest statement of that behaviour.

I keep the 0.3 second wait before reading rebuilt meshes in the worn case as well, since the existing comment explains that the client needs that time to rebuild and upload. The comment at the top of the file lists what the tests cover, so it gains a mention of changing the skin.

@@ -1,7 +1,7 @@
 /*
  * Checks the skin feature through HostRun: catalog loading on server and client, the picker dialog
- * toggled by key k, the rebuilt meshes of a skinned held or worn item, and the loadouts sent to a
- * joining player.
+ * toggled by key k, the rebuilt meshes of a skinned held or worn item, also after a change of
+ * skin, and the loadouts sent to a joining player.
  */
 using Xunit;
 
@@ -9,6 +9,14 @@
 
 public class SkinTests
 {
+    // The line the client prints when it rebuilds the held cloak with the given skin.
+    private static string HeldMesh(string skin) =>
+        $"client: tesselated game:cloak-plain: elements Cape; textures cape=belvarex:skins/cloak-{skin}";
+
+    // The same for the player's own shape while the cloak is worn.
+    private static string WornMesh(string skin) =>
+        $"client: tesselated game:player of Player: elements Body, Body/Head, Body/Cape; textures body=game:entity/player/body, cape=belvarex:skins/cloak-{skin}";
+
     [Fact]
     public void CatalogLoadsOnBothSidesAndSkipsEntriesWithoutIdOrMatch()
     {
@@ -41,27 +49,44 @@
         Assert.Contains("client gui:   label: cloak", shown);
         Assert.Contains("client gui:   button: royal", shown);
         Assert.Contains("client gui:   button: ember", shown);
-        // Closing, wearing the cloak with useitem and reopening still offers royal, so worn items
+        // Closing, wearing the cloak with useitem and reopening still offers both, so worn items
         // are listed as well as held ones.
         h.Run("key k", "useitem", "key k");
         Assert.Contains("client gui:   button: royal", h.Run("gui"));
+        Assert.Contains("client gui:   button: ember", h.Run("gui"));
+    }
+
+    [Theory]
+    [InlineData("royal", "ember")]
+    [InlineData("ember", "royal")]
+    public void AChosenSkinRendersTheHeldAndTheWornItemWithItsShape(string first, string second)
+    {
+        using var h = new HostRun();
+        h.Run("give game:cloak-plain", "key k", $"click {first}");
+        // The 0.3 s wait gives the client time to rebuild and upload the mesh before its output is
+        // read.
+        var held = h.Run("wait 0.3");
+        Assert.Contains(HeldMesh(first), held);
+        Assert.Contains("client: uploaded mesh #1", held);
+        h.Run($"click {second}");
+        var changed = h.Run("wait 0.3");
+        Assert.Contains(HeldMesh(second), changed);
+        Assert.DoesNotContain(HeldMesh(first), changed);
+        // Once worn, the chosen skin reaches the player's own shape through its Cape element.
+        h.Run("useitem");
+        Assert.Contains(WornMesh(second), h.Run("wait 0.3"));
     }
 
     [Fact]
-    public void AChosenSkinRendersTheHeldAndTheWornItemWithItsShape()
+    public void AWornItemChangesItsSkinWithoutBeingTakenOff()
     {
         using var h = new HostRun();
-        h.Run("give game:cloak-plain", "key k", "click royal");
-        // The 0.3 s wait gives the client time to rebuild and upload the mesh before its output is
-        // read.
-        var held = h.Run("wait 0.3");
-        Assert.Contains("client: tesselated game:cloak-plain: elements Cape; textures cape=belvarex:skins/cloak-royal", held);
-        Assert.Contains("client: uploaded mesh #1", held);
+        h.Run("give game:cloak-plain", "useitem", "key k", "click royal");
+        Assert.Contains(WornMesh("royal"), h.Run("wait 0.3"));
         h.Run("click ember");
-        Assert.Contains("client: tesselated game:cloak-plain: elements Cape; textures cape=belvarex:skins/cloak-ember", h.Run("wait 0.3"));
-        // Once worn, the chosen skin reaches the player's own shape through its Cape element.
-        h.Run("useitem");
-        Assert.Contains("client: tesselated game:player of Player: elements Body, Body/Head, Body/Cape; textures body=game:entity/player/body, cape=belvarex:skins/cloak-ember", h.Run("wait 0.3"));
+        var changed = h.Run("wait 0.3");
+        Assert.Contains(WornMesh("ember"), changed);
+        Assert.DoesNotContain(WornMesh("royal"), changed);
     }
 
     [Fact]
@@ -75,4 +100,15 @@
         Assert.Contains("server: to Bob on lhguiskins: SyncLoadoutPacket {\"PlayerUid\":\"uid-player\",\"Loadout\":{\"cloak\":\"royal\"}}", joined);
         Assert.Contains("server: to Bob on lhguiskins: SyncLoadoutPacket {\"PlayerUid\":\"uid-bob\",\"Loadout\":{}}", joined);
     }
+
+    [Fact]
+    public void AJoiningPlayerReceivesOnlyTheLatestChoice()
+    {
+        using var h = new HostRun();
+        h.Run("give game:cloak-plain", "key k", "click royal", "click ember");
+        var joined = h.Run("join Bob");
+        // Ember has replaced royal before Bob joins, so royal must not reach him at all.
+        Assert.Contains("server: to Bob on lhguiskins: SyncLoadoutPacket {\"PlayerUid\":\"uid-player\",\"Loadout\":{\"cloak\":\"ember\"}}", joined);
+        Assert.DoesNotContain(joined, l => l.Contains("\"cloak\":\"royal\""));
+    }
 }
